The namespace tree holds, for every branch and variable, the symbol sets it belongs to, but it cannot be asked what one particular set sees. The visible children of a branch are always all of them, so code that handles a single symbol set has to know which masks count for a branch and which for a variable, and combine them itself. Let the tree answer this directly: whether a node is in given symbol sets, which children of a branch are, and which access a variable has there. The existing child lists must keep returning everything.

The tree stores membership in two different shapes. A container has one field, SymbolSetBranchMask, described as the symbol sets that the leaves below it are in, with 0 for none. A leaf has no such single field: it has ReadMask, WriteMask and ExecuteMask, one per kind of access. Nothing on the common base class bridges the two, so code holding a plain NameSpaceTreeNode cannot ask whether it belongs to a set without first finding out which kind of node it is.

VisibleChildren makes the gap plain. It returns _children.Values, exactly what SortedChildren returns just above it, and its comment says that the export shows all of them. That is right when no symbol set is chosen. For a single set it is too much, because a branch can exist only for the sake of variables that sit in some other set. I know that the XML export works with a current symbol set name, fetches its mask and tests that mask against the three leaf masks by hand, so the per-set question is a real one in this program.

I want one vocabulary on the base class. An abstract SymbolSetMask gives the sets a node is in, and IsInSymbolSets tests it against a mask. The container answers with its existing SymbolSetBranchMask, and the leaf with the union of its three masks. The union matters: a variable that a set grants only for execution still belongs to that set, and a test on ReadMask alone would lose it. Making the property abstract, like Visit, means that a new kind of node cannot forget to answer. Any class elsewhere that derives directly from the base would have to supply it too; probably there is none, but that is worth a search before merging.

For the container I could work out the mask by walking the children instead of reading the field. That would be right even if nobody had filled the field in, but it would walk the subtree at each level and leave two sources for one fact. The field is already documented as the answer, so I use it. The price is that GetVisibleChildren is only as good as the masks: it has to be called once they are set, which is probably the case by the time an export runs, though that order still has to be checked.

I leave VisibleChildren as it is and add GetVisibleChildren beside it, taking a mask. Narrowing the property itself would be wrong, since the statistics collector walks it and expects every child. Its comment does need a qualification, because it should now say that it applies when no symbol set is chosen.

Take a branch with two variables. The first has ReadMask 2, WriteMask 0 and ExecuteMask 4; the second has ReadMask 1 and nothing else. Today VisibleChildren yields both, whichever set is of interest. With the new members the first has SymbolSetMask 6 and the second 1, so GetVisibleChildren(4) yields only the first, and GetVisibleChildren(3) yields both, because each shares at least one bit with 3. For the first variable GrantsExecute(4) is true, while GrantsRead(4) is false, as 2 and 4 have no bit in common.

The three Grants methods belong here because being in a set and being readable in it are different answers, as that example shows. With only the membership test, callers would be back to combining masks as soon as they needed the kind of access. At the edges, a mask of 0 names no set, so every test is false and no child comes back. A leaf with all three masks at 0 is in no set and never appears in a filtered list, though VisibleChildren still returns it.

Tests should pin down the execute-only variable, a branch whose SymbolSetBranchMask misses the requested bit, a mask covering several sets, and the mask 0. One more should check that the filtered children keep the order of SortedChildren, which follows from filtering the same value list, and that VisibleChildren still yields every child.

@@ -28,6 +28,12 @@
 			NamespaceNodeFlagsValue = flags;
 		}
 
+		/// <summary>The symbol sets that the node is in, one bit for each (none: 0).</summary>
+		internal abstract uint SymbolSetMask { get; }
+
+		/// <summary>True when the node is in at least one of the symbol sets of the mask.</summary>
+		internal bool IsInSymbolSets(uint symbolSetMask) => (SymbolSetMask & symbolSetMask) != 0;
+
 		internal abstract void Visit(INameSpaceTreeVisitor visitor);
 	}
 
@@ -42,13 +48,27 @@
 		/// <summary>The symbol sets that the leaves below it are in (none: 0).</summary>
 		internal uint SymbolSetBranchMask;
 
+		/// <summary>A container is in the symbol sets of the leaves below it.</summary>
+		internal override uint SymbolSetMask => SymbolSetBranchMask;
+
 		protected AbstractNameSpaceContainerNode(SymbolConfigDataModel model, string name, NamespaceNodeFlags flags)
 			: base(model, name, flags) { }
 
 		internal IList<NameSpaceTreeNode> SortedChildren => _children.Values;
 
-		/// <summary>The children that the export shows: all of them, as only branches with leaves are made.</summary>
+		/// <summary>
+		/// The children that the export shows when no symbol set is chosen: all of them, as only branches with leaves are made.
+		/// </summary>
 		internal IEnumerable<NameSpaceTreeNode> VisibleChildren => _children.Values;
+
+		/// <summary>
+		/// The children that are in at least one of the symbol sets of the mask, in the order of <see cref="SortedChildren"/>.
+		/// The masks of the nodes must be set before; a mask of 0 gives no children.
+		/// </summary>
+		internal IEnumerable<NameSpaceTreeNode> GetVisibleChildren(uint symbolSetMask)
+		{
+			return _children.Values.Where(child => child.IsInSymbolSets(symbolSetMask));
+		}
 
 		/// <summary>The branch of that name below this one, made when it is not there; null when a leaf has the name.</summary>
 		internal NameSpaceBranchNode GetOrAddBranch(string name, NamespaceNodeFlags flags)
@@ -91,6 +111,18 @@
 		internal uint WriteMask;
 		internal uint ExecuteMask;
 
+		/// <summary>A variable is in each symbol set that grants it any access, be it only execution.</summary>
+		internal override uint SymbolSetMask => ReadMask | WriteMask | ExecuteMask;
+
+		/// <summary>True when at least one of the symbol sets of the mask grants read access.</summary>
+		internal bool GrantsRead(uint symbolSetMask) => (ReadMask & symbolSetMask) != 0;
+
+		/// <summary>True when at least one of the symbol sets of the mask grants write access.</summary>
+		internal bool GrantsWrite(uint symbolSetMask) => (WriteMask & symbolSetMask) != 0;
+
+		/// <summary>True when at least one of the symbol sets of the mask grants execution.</summary>
+		internal bool GrantsExecute(uint symbolSetMask) => (ExecuteMask & symbolSetMask) != 0;
+
 		protected NameSpaceLeafNode(ExportedVariable variable) : base(variable.Model, variable.NodeName, NamespaceNodeFlags.Normal)
 		{
 			Variable = variable;
